When crown elevations are interpolated or projected by slope, a pipe without a profile height is left unchanged yet counted as processed. Report each such end as not interpolated, leave its node alone, and let a run that wrote nothing end in the usual error.

For the crown target, SetKantenValue has to turn the computed crown back into an invert by subtracting the profile height. Without a profile height it writes nothing and, being void, tells nobody. TryInterpolateSide returns true straight after the call regardless, so the end counts as a success although the pipe is unchanged. TrySetSlopeForOneSide also carries on after the call as if the end had been written. The user then gets no hint about which pipe was left out, and a run made up only of such pipes looks successful.

I let SetKantenValue report whether it assigned anything, and have both callers add the existing AddLinkNotInterpolatedWarning and return false when it did not. Checking the profile height in each caller instead would repeat knowledge that only matters for the crown target and already sits in that method. Throwing would be wrong too, since one incomplete pipe should not stop the others. With a crown of 98.8 and a profile height of 300, the invert becomes 98.5 before and after, and the result is true. With the same crown and no profile height, both inverts stay as they are; today TryInterpolateSide returns true in silence, afterwards it returns false and the end gets a warning.

In the slope route the failed write now leaves before the step that sets the node's invert to the lowest connected pipe invert. That is a deliberate difference: a node should not be adjusted on the strength of an end that was never set. Another pipe at the same node that does get its value can still trigger that step. For the invert target the assignment is unconditional, so it always reports true. Any target the switch does not handle reports false, which matches the fact that nothing is assigned. The comment on TryInterpolateSide speaks of a value being passed on, so it needs to speak of a value being written.

A test should mix one pipe lacking a profile height with complete ones, and expect warnings for its writable ends while the others receive their values. A second should use only pipes without a profile height in the interpolation route and expect the single error, which probably follows from no end reporting success. A third should cover the slope route and check that the node keeps its invert when the only pipe end there cannot be written.

@@ -307,9 +307,9 @@
         }
 
         /// <summary>
-        /// Returns true once a value has been passed to SetKantenValue. An end refused by
-        /// IsWritingAllowed returns false without a warning, while a missing position or value adds
-        /// a warning.
+        /// Returns true once SetKantenValue has written a value. An end refused by IsWritingAllowed
+        /// returns false without a warning, while a missing position or value, or a crown value
+        /// that cannot be written for lack of a profile height, adds a warning.
         /// </summary>
         private bool TryInterpolateSide(RohrDO rohr, bool oben, List<EvdaniaKeyValuePair<double, double>> valueByDistance, ref List<ValidateResult> result)
         {
@@ -331,7 +331,12 @@
                 return false;
             }
 
-            SetKantenValue(rohr, oben, value.Value);
+            if (!SetKantenValue(rohr, oben, value.Value))
+            {
+                AddLinkNotInterpolatedWarning(result, rohr, oben);
+                return false;
+            }
+
             return true;
         }
 
@@ -574,7 +579,11 @@
             double value = startValue + (position.Value) * PipeSlope;
             value = Math.Round(value, 3);
 
-            SetKantenValue(rohr, oben, value);
+            if (!SetKantenValue(rohr, oben, value))
+            {
+                AddLinkNotInterpolatedWarning(result, rohr, oben);
+                return false;
+            }
 
             // The node's invert is set to the lowest pipe invert among all pipes connected to it,
             // as they stand right after this end is written, so a node shared by two path pipes is
@@ -686,9 +695,10 @@
 
         /// <summary>
         /// Reverses GetKantenValue: a crown value is turned back into an invert by subtracting the
-        /// scaled profile height. Without a profile height nothing is written.
-        /// </summary>
-        private void SetKantenValue(RohrDO rohr, bool oben, double value)
+        /// scaled profile height. Without a profile height nothing is written. Returns whether a
+        /// value was written.
+        /// </summary>
+        private bool SetKantenValue(RohrDO rohr, bool oben, double value)
         {
             switch (TargetProperty)
             {
@@ -701,7 +711,7 @@
                     {
                         rohr.SohlhoeheUnten = value;
                     }
-                    break;
+                    return true;
                 case EInterpolationTargetTypes.Haltungsscheitel:
                 {
                     var profilhoehe = rohr.GetProfilHoeheMM();
@@ -717,11 +727,15 @@
                         {
                             rohr.SohlhoeheUnten = sohlhoehe;
                         }
+
+                        return true;
                     }
 
                     break;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
